A balloon title or message too long for its field is cut off silently, so readers take the fragment for the whole text. Cut text should visibly end in an ellipsis, never with half a character, and text that fits should stay unchanged.

Today a value shorter than maxLength passes through, and anything else becomes its first maxLength - 1 characters. Nothing marks that loss. The program shows balloons for documents and for statuses, each with its own title and message. A long document name, for instance, can probably fill the title, and a sentence that stops in the middle reads like a fault or, worse, like a complete statement with a different meaning.

I want the mark to be part of the shortened text, because the capacities are fixed: 256 for InfoLength and 64 for InfoTitleLength, each probably reaching this code as maxLength. Raising them is no way out, since they describe native fields. A single ellipsis character costs one place where three dots would cost three, which matters most in the title. The kept part therefore ends at maxLength - 2, leaving one place for the ellipsis and one for the terminating null.

With maxLength 64, a 70-character title gives its first 63 characters today; it will give the first 62 plus the ellipsis, again 63 in total. A 64-character title goes the same way, because it does not fit beside the null. A 63-character title passes the length comparison and comes back untouched, as it does now. For a 256-character message the result is 254 characters plus the ellipsis, where today it is 255 characters of text.

The cut position is counted in UTF-16 units, so it can fall inside an emoji or another character stored as a surrogate pair. That is already possible today, and a broken half right before the ellipsis would look bad. If the last kept unit is a high surrogate, I step back by one, so a title with such a pair starting at index 61 keeps 61 units plus the ellipsis. Tests should pin down lengths 63, 64 and 70 against a limit of 64, and that surrogate case. No signature needs to change, so existing calls compile as they are.

@@ -32,6 +32,10 @@
         const int TipLength = 128;
         const int InfoLength = 256;
         const int InfoTitleLength = 64;
+        /// <summary>
+        /// Ends a text that was cut. It is one character and counts towards the field's capacity.
+        /// </summary>
+        const char Ellipsis = '\u2026';
 
         public static void Show(NotifyIcon notifyIcon, int timeoutMilliseconds, string title, string message, Icon balloonIcon)
         {
@@ -90,10 +94,21 @@
                 return string.Empty;
             }
 
-            // Longer values are cut to maxLength - 1 characters to leave room for the null. For
-            // example, with maxLength 64 a 70-character title becomes 63 characters, and so does a
-            // 64-character one.
-            return value.Length < maxLength ? value : value.Substring(0, maxLength - 1);
+            if (value.Length < maxLength)
+            {
+                return value;
+            }
+
+            // Longer values are cut to leave room for the ellipsis and the null. For example, with
+            // maxLength 64 a 70-character title keeps 62 characters, and so does a 64-character
+            // one. One character less is kept when the cut would split a surrogate pair.
+            var keptLength = maxLength - 2;
+            if (char.IsHighSurrogate(value[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return value.Substring(0, keptLength) + Ellipsis;
         }
 
         /// <summary>
